When the energy amount configured for this buff is not a usable integer, initialisation fails with a bare parsing exception that identifies neither the buff nor the bad text. Whoever maintains the buff tables then has to hunt for the faulty row. A bad amount should fail with the same kind of configuration error that a missing parameter array already raises, giving the buff id, the buff component, the rejected text and the reason, and keeping the underlying exception. The missing-array error should also say what is missing. Valid amounts and empty arrays must behave as today.

OnInit has two ways to fail on bad configuration, and they are reported very differently. The else branch throws a System.Exception whose text carries Parent.buffId and says the AttributeEff field is misconfigured. The other failure comes from int.Parse on param[0], which has nothing around it, so whatever the framework throws leaves OnInit as it is. That exception knows nothing about buffs, and depending on the runtime it may not even repeat the text it rejected.

The parameters arrive from configuration: BuffIns.cs adds this component with an id and buffEffects[i].parms. A wrong amount is therefore most likely a typing mistake in a table, and the person who has to fix it needs the row, not a stack trace. The buff id is already at hand through Parent, so the information exists at the point of failure and is simply not used there.

Take a first parameter of "12.5" on a buff whose id is 7. At present int.Parse throws a FormatException with a general remark about the input format and no mention of 7. With the new code the message reads: buffid:7 AttributeEff字段配置错误: LSBuff_RecoverCollectEnergyPerSecond 第1个参数"12.5"不是整数. For "3000000000", which is a well-formed number but too big for an int, the present result is an OverflowException, and the new message ends in 超出int范围 instead. A value of "50" goes through the same int.Parse call and yields 50 either way.

I prefer catching around int.Parse to switching to int.TryParse. TryParse gives a plain false, so a decimal, a blank cell and an oversized number would all collapse into one vague complaint, and there would be no underlying exception to attach. Keeping the same Parse call also means the set of accepted strings cannot shift, including surrounding spaces and a leading sign. Only the three exceptions that int.Parse documents for a string are caught, so anything unexpected still surfaces untouched.

Falling back to zero on a bad amount is the other tempting route, and I reject it. The buff would then run and quietly restore nothing, which is harder to notice than a failure at initialisation. An empty array is a separate matter: the Length check skips parsing for it, so it raises no error now, and I leave that alone because existing tables may depend on it. An array whose first element is an empty string does reach the parser, and the quotes around the value in the message make that blank visible.

Both failures should share one message builder, so that the prefix with the buff id is written once. I keep the existing wording at the front, since someone may search logs for it, and append the component's type name and the reason. The type name earns its place because the AttributeEff wording by itself does not say which effect rejected the data, and a buff can probably carry several effects. For the missing array there is no underlying exception, so the inner one is null there.

One consequence is visible to callers. A bad amount currently escapes as FormatException, OverflowException or ArgumentNullException, and it will now escape as System.Exception with that one as InnerException. Code that catches one of the specific types around buff creation would stop matching. I think that is unlikely, given that the else branch already throws the general type, but it is worth a search before merging. The header comment describes what OnInit reads, so it should also say how OnInit fails.

Tests should pin down the message contents rather than only the fact of a throw. For "12.5", "3000000000", an empty string and a null first element, I would check that the text contains the buff id and the matching reason, and that InnerException has the expected type. A null array should give the old prefix followed by the new detail, with no inner exception. An empty array and "50" should both initialise without any exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed amount of collect energy to the owner once when the buff starts and again on every
  * tick. OnInit reads the amount from the first parameter and keeps the raw parameter array, and
- * Overwrite copies both.
+ * Overwrite copies both. A missing array, or a first parameter that is not a valid int, makes
+ * OnInit throw a configuration exception that names the buff id, this component and the reason.
  */
 using GameData;
 using DeepCopy;
@@ -27,12 +28,12 @@
                 strParms = param;
                 if (strParms.Length != 0)
                 {
-                    energyValue = int.Parse((param[0]));
+                    energyValue = ParseEnergyValue(param[0]);
                 }
             }
             else
             {
-                throw new System.Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+                throw CreateConfigException("参数数组为null", null);
             }
         }
 
@@ -52,6 +53,43 @@
 		{
 			Parent.entityLogic.CollectEnergyComp.OnEnergyChange(energyValue);
 		}
+
+        /// <summary>
+        /// 解析每次恢复的秘能数值，失败时抛出配置异常
+        /// </summary>
+        /// <param name="text">第1个参数的原始文本.</param>
+        private int ParseEnergyValue(string text)
+        {
+            // The failures are told apart so that the message can say what is wrong with the text.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw CreateConfigException("第1个参数为null", e);
+            }
+            catch (System.FormatException e)
+            {
+                throw CreateConfigException(string.Format("第1个参数\"{0}\"不是整数", text), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw CreateConfigException(string.Format("第1个参数\"{0}\"超出int范围", text), e);
+            }
+        }
+
+        /// <summary>
+        /// 生成带buffid、组件名和原因的配置异常
+        /// </summary>
+        /// <param name="reason">错误原因.</param>
+        /// <param name="inner">底层异常，没有时为null.</param>
+        private System.Exception CreateConfigException(string reason, System.Exception inner)
+        {
+            string message = string.Format("buffid:{0} AttributeEff字段配置错误: {1} {2}",
+                Parent.buffId, GetType().Name, reason);
+            return new System.Exception(message, inner);
+        }
 
         public override void OnExit()
         {
